GetImageData and GetVersionImageData can export only one page per call. A caller who wants pages 2, 3 and 5 of a document has to make three calls and gets three separate byte arrays, which then have to be joined outside the exporter.

Let both methods also accept a collection of page numbers and return all of those pages from one export as a single byte array, with the same redaction, annotation, format and bit depth options. A null or empty collection should be refused with an ArgumentException. Existing single-page calls must keep working exactly as they do now.

The limit sits in GetImageDataEx, where both public methods end up. It clears every mark on the page collection with UnmarkAllPages, marks the one index it was given with MarkPageByIndex, and hands the collection to the exporter through AddSourcePages. The public methods take a single int pageNum and pass it straight through, so nothing in the signatures lets a caller ask for more than one page.

Calling the method repeatedly does not get round this. Because the marks are cleared at the start of every call, a request for page 3 that follows one for page 2 exports page 3 alone. That is right for single-page use, and the comment above the call says it is intended, but it means a selection can never build up across calls. The caller is left with one byte array per page and has to merge them, which is awkward for a format that has its own container structure.

The mechanism underneath is already suited to more. The source handed to the exporter is a whole ILFDocumentPages collection, and the marks say which of its pages count. Marking several indexes before AddSourcePages is the natural extension: one collection, several marks, one Export. I need no exporter member that the class does not already use.

The alternative is a loop around the present GetImageDataEx that concatenates the results. I reject it because appending the bytes of one finished file to another does not generally give a valid multi-page file, and each round would add the same collection to the exporter again. Another option is a first and last page pair, but that cannot express 2, 3 and 5, while a collection expresses a range just as easily.

I take ICollection of int as the parameter type. It accepts both arrays and List, and it has a Count, so I can detect an empty selection without enumerating it first. A plain IEnumerable would make that check clumsier and might be enumerated twice. Nothing in the work needs indexing, so IList would promise more than I use.

The int signatures stay, on the protected method as well as on the two public ones, because existing callers and possibly a derived class rely on them. Each becomes a thin forwarder that wraps its number in a one-element array. That keeps the fallback to doc.Pages or version.Pages in one place per method and the marking logic in one place overall. Overload resolution is not a concern, since an int does not convert to a collection, nor a collection to an int.

Take a single-page call with pageNum 3. Today the marks are cleared, index 3 is marked, and the collection goes to AddSourcePages. Afterwards the value travels as a one-element array holding 3, the marks are cleared, the loop marks index 3 once, and the same AddSourcePages call follows. The calls made on the collection are the same and in the same order, so the result should not differ.

Now take pages 2, 3 and 5. Under the present code that means three calls: the first marks only 2, the second clears that and marks only 3, the third clears again and marks only 5, and the caller holds three arrays. With the new overload the marks are cleared once, indexes 2, 3 and 5 are all marked, the collection is added once and Export runs once, so a single array comes back.

An empty selection is a case that could not arise before, since an int always names something. With no pages marked, I do not know what the exporter does; it might fail obscurely or return something meaningless. I therefore throw an ArgumentException for null or an empty collection, and I do it before UnmarkAllPages, so that a refused request leaves the caller's marks and the exporter's settings alone. The single-page path can never reach that exception, because its array always has one element.

Repeated numbers and unusual order need a word as well. Marking the same index twice is probably harmless, since a mark reads as a state and not a counter. Likewise, a request for 5, 2, 3 most likely comes out in the order of the collection, because a mark says which page is wanted and not where it goes. I state in the doc comment that the numbers choose pages and do not set their order, so nobody expects a reordering feature. If one index is invalid and MarkPageByIndex throws partway through, the earlier ones stay marked, but the exporter has not yet been given the collection and the next call clears the marks first.

Whether a given Document_Format can hold several pages is the exporter's affair. I do not restrict the formats here, since I would only be guessing at which ones qualify, but the doc comments on the public overloads tell the caller to choose one that can. What Export does with several marked pages and a single-image format still has to be checked against the library. The header comment and the comment about clearing marks both speak of one page, so they have to change along with the behaviour.

Tests should pin down the calls made on a stand-in page collection. For 2, 3 and 5 I want one UnmarkAllPages followed by exactly those three marks; for the int overload with 3, one clear and one mark. Null and empty collections should throw ArgumentException with no call on the collection at all. Passing null for pages should still fall back to the document's or version's own pages in both forms. A check against the real exporter should confirm that a multi-page format yields one file with three pages.

@@ -1,8 +1,9 @@
 /*
- * Exports one page of a repository document or document version as a byte array through a shared
- * COM exporter. GetImageData and GetVersionImageData fall back to the document's or version's own
- * pages, then both call GetImageDataEx. GetImageDataEx marks the requested page, sets redaction,
- * format, annotation, folder, bit depth and watermark options, and returns the result of Export.
+ * Exports one or more pages of a repository document or document version as a single byte array
+ * through a shared COM exporter. GetImageData and GetVersionImageData take one page number or a
+ * collection of them, fall back to the document's or version's own pages, then both call
+ * GetImageDataEx. GetImageDataEx marks the requested pages, sets redaction, format, annotation,
+ * folder, bit depth and watermark options, and returns the result of Export.
  * Registering a checksum delegate turns on image checksum verification, and
  * InvalidChecksumCallback passes each mismatch on to that delegate. ReleaseComObject frees the
  * exporter and leaves m_docExp null.
@@ -40,13 +41,24 @@
         m_docExp.VerifyImageChecksum = true;
     }
 
-    protected byte[] GetImageDataEx(ILFDocumentPages pages, ILFFolder parent, int pageNum,
+    /// <summary>
+    /// Exports every page in pageNums with one call to Export. The numbers choose the pages; they
+    /// do not set the order of the pages in the result.
+    /// </summary>
+    protected byte[] GetImageDataEx(ILFDocumentPages pages, ILFFolder parent, ICollection<int> pageNums,
         bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
     {
-        // Clearing every mark first means only pageNum is exported, even when an earlier call
-        // marked another page of the same collection.
+        // Without a page there is nothing to export, so refuse before any mark or exporter
+        // setting is changed.
+        if (pageNums == null || pageNums.Count == 0)
+            throw new ArgumentException("At least one page number is required.", "pageNums");
+
+        // Clearing every mark first means only the pages in pageNums are exported, even when an
+        // earlier call marked other pages of the same collection.
         pages.UnmarkAllPages();
-        pages.MarkPageByIndex(pageNum);
+        foreach (int pageNum in pageNums)
+            pages.MarkPageByIndex(pageNum);
+
         m_docExp.AddSourcePages(pages);
         m_docExp.BlackoutRedactions = applyRedaction;
         m_docExp.Format = format;
@@ -70,22 +82,48 @@
         return (byte[])m_docExp.Export();
     }
 
-    public byte[] GetImageData(ILFDocument doc, ILFDocumentPages pages, ILFFolder parent, int pageNum, 
+    protected byte[] GetImageDataEx(ILFDocumentPages pages, ILFFolder parent, int pageNum,
+        bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
+    {
+        return GetImageDataEx(pages, parent, new int[] { pageNum }, applyRedaction, applyAnnotations, format, bitDepth);
+    }
+
+    /// <summary>
+    /// Exports the chosen pages of a document as one byte array. To export more than one page,
+    /// choose a format that can hold several pages.
+    /// </summary>
+    public byte[] GetImageData(ILFDocument doc, ILFDocumentPages pages, ILFFolder parent, ICollection<int> pageNums,
         bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
     {
         if (pages == null)
             pages = doc.Pages;
 
-        return GetImageDataEx(pages, parent, pageNum, applyRedaction, applyAnnotations, format, bitDepth);
+        return GetImageDataEx(pages, parent, pageNums, applyRedaction, applyAnnotations, format, bitDepth);
+    }
+
+    public byte[] GetImageData(ILFDocument doc, ILFDocumentPages pages, ILFFolder parent, int pageNum, 
+        bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
+    {
+        return GetImageData(doc, pages, parent, new int[] { pageNum }, applyRedaction, applyAnnotations, format, bitDepth);
+    }
+
+    /// <summary>
+    /// Exports the chosen pages of a document version as one byte array. To export more than one
+    /// page, choose a format that can hold several pages.
+    /// </summary>
+    public byte[] GetVersionImageData(ILFDocumentVersion version, ILFDocumentPages pages, ILFFolder parent, ICollection<int> pageNums,
+        bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
+    {
+        if (pages == null)
+            pages = version.Pages;
+
+        return GetImageDataEx(pages, parent, pageNums, applyRedaction, applyAnnotations, format, bitDepth);
     }
 
     public byte[] GetVersionImageData(ILFDocumentVersion version, ILFDocumentPages pages, ILFFolder parent, int pageNum, 
         bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
     {
-        if (pages == null)
-            pages = version.Pages;
-
-        return GetImageDataEx(pages, parent, pageNum, applyRedaction, applyAnnotations, format, bitDepth);
+        return GetVersionImageData(version, pages, parent, new int[] { pageNum }, applyRedaction, applyAnnotations, format, bitDepth);
     }
 
     public void ReleaseComObject()
